The reason settings screen can only add, update or delete one reason at a time, and each call reports its own count. Setting up a new reason type usually means entering several reasons at once, and clearing out old ones means removing several at once. Today every caller has to write its own loop around the single-row calls and add up the counts itself. The data access class for reasons should offer batch add, batch update and batch delete. Each should report the combined count, and an empty or missing batch should do nothing.

Right now the class has one write method per operation: Add, Update and Delete. Each builds its own MySqlParameter array, runs a stored procedure through DbHelperMySQL.RunProcedure with the out count overload, and returns that count. The header comment says so directly: the write methods return the helper's out count rather than its return value. Nothing in the class accepts more than one reason at a time. A screen that saves a list of reasons, or removes several selected rows, has to loop over Add or Delete itself and total the results. That gets repeated in every caller and is easy to get slightly wrong, for example by returning only the last count.

The feature I want is three batch entry points: AddList, UpdateList and DeleteList. Each takes an enumerable and walks it, calling the existing single-row method for every element. It sums the per-call counts into a running total and returns that total. The single-row methods stay exactly as they are, so current callers of Add, Update, Delete and both GetModel overloads keep getting what they get today. The new methods do not touch the interface the class implements. They are extra public members on the concrete class, and nothing that implements or consumes the interface has to change.

The code suggests one other approach: build a single parameter array outside the loop and only change the Value of each parameter per element. I am not doing that. The helper probably attaches the parameters to a fresh command on every RunProcedure call. With the MySQL connector, a parameter that already belongs to one command's collection can cause trouble when it is added to another. Delegating to Add, Update and Delete means every call builds new parameter objects, exactly as today, and the batch methods carry no parameter handling of their own. It also keeps the procedure names ReasonInfo_ADD_Tao, ReasonInfo_Update_Tao and ReasonInfo_Delete_Tao, and the parameter names and sizes, in one place each. That includes the unsized rReason and the 50-character rReasonType and rtype.

A stored procedure that does several rows at once would be faster. But it would mean changing the database side, which this class does not own. The batch methods should work against the procedures that already exist.

The file has no transaction support, and the only helper calls I can rely on are the two RunProcedure overloads it already uses. So the batches are not atomic. If the third of five adds throws, the first two stay written and the exception propagates to the caller, just as a single failing Add does today. I do not want to hide this behind a catch that returns a partial total. A caller that sees a partial count with no error could assume everything succeeded. I will state the non-atomic behaviour in each method's summary and in the header comment.

For empty input the loop simply never runs, the total stays 0, and no procedure is called. For a null argument I return 0 as well. A batch of nothing is a reasonable thing for a screen to pass when the user selected no rows, and throwing there would make every caller check first. This is part of what the batch means, not a general null policy for the class. A null element inside the list is a different matter: it reaches Add or Update, which read model.Reason and model.id respectively first, and fails there just as it would when passed directly. I leave that unchanged.

Here is an example. A caller has two models with Reason "Damaged" and "Lost key", both of ReasonType "Checkout". Today the caller must call Add twice and combine the results itself. Under the new code, AddList with those two models makes two calls to ReasonInfo_ADD_Tao, one per model in the order given. It returns the sum of the two out counts, which is 2 if the procedure probably reports one affected row per insert. DeleteList with the ids 7 and 9 calls ReasonInfo_Delete_Tao with rid 7 and then with rid 9 and returns the sum of those counts. DeleteList with an empty array returns 0 without touching the database.

I take IEnumerable rather than arrays or lists so callers can pass whatever collection they already hold. That needs a using for System.Collections.Generic, which the file does not have yet. DeleteList takes IEnumerable of int. Its name is different from Delete, so there is no overload ambiguity with Delete(int id). I also keep duplicate ids as given: a repeated id just calls the delete procedure again and adds whatever count it reports. I do not want the batch to second-guess the input.

The header comment currently describes only the single-row write methods and the GetModel overloads. I will extend it to say that the batch methods call the single-row ones per element, sum their counts, and are not wrapped in a transaction. That way the comment stays true. The existing sentence about the out count still holds for the single-row methods, and the new text builds on it.

A test should pin down several things. The batch total equals the sum of the individual counts. Elements are processed in order. Empty and null inputs return 0 without any procedure call. An exception in the middle of a batch propagates, and earlier elements remain written. The test should also confirm that Add, Update and Delete on their own still return the same counts as before.

@@ -3,8 +3,12 @@
  * procedures that DbHelperMySQL runs. The write methods return the helper's out count rather than
  * its return value. Both GetModel overloads return the first table of the list procedure's result,
  * and the parameterless one passes an empty type.
+ * The batch methods AddList, UpdateList and DeleteList call the single-row methods once per element,
+ * in order, and return the sum of their counts. They run no transaction, so when one call throws the
+ * earlier elements stay written and the exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using PMS.DBUtility;//Please add references
@@ -37,6 +41,22 @@
             return count;
         }
         /// <summary>
+        /// 批量增加数据（逐条调用 Add，返回数量之和，非事务）
+        /// </summary>
+        public int AddList(IEnumerable<PMS.Model.businessSetting.ReasonInfo> models)
+        {
+            int total = 0;
+            if (models == null)
+            {
+                return total;
+            }
+            foreach (PMS.Model.businessSetting.ReasonInfo model in models)
+            {
+                total += Add(model);
+            }
+            return total;
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public int Update(PMS.Model.businessSetting.ReasonInfo model)
@@ -53,6 +73,22 @@
             DbHelperMySQL.RunProcedure("ReasonInfo_Update_Tao", out count, parameters);
             return count;
         }
+        /// <summary>
+        /// 批量更新数据（逐条调用 Update，返回数量之和，非事务）
+        /// </summary>
+        public int UpdateList(IEnumerable<PMS.Model.businessSetting.ReasonInfo> models)
+        {
+            int total = 0;
+            if (models == null)
+            {
+                return total;
+            }
+            foreach (PMS.Model.businessSetting.ReasonInfo model in models)
+            {
+                total += Update(model);
+            }
+            return total;
+        }
 
         /// <summary>
         /// 删除一条数据
@@ -65,6 +101,22 @@
             paramet[0].Value = id;
             DbHelperMySQL.RunProcedure("ReasonInfo_Delete_Tao", out count, paramet);
             return count;
+        }
+        /// <summary>
+        /// 批量删除数据（逐条调用 Delete，返回数量之和，非事务）
+        /// </summary>
+        public int DeleteList(IEnumerable<int> ids)
+        {
+            int total = 0;
+            if (ids == null)
+            {
+                return total;
+            }
+            foreach (int id in ids)
+            {
+                total += Delete(id);
+            }
+            return total;
         }
         /// <summary>
         /// 获取原因
